The toolbar goes wrong when the player changes mode while its buttons are still loading. Leaving build or attack mode too early lets that mode's buttons appear over whatever is shown by then. Re-entering quickly can produce the set twice, and a second player-ready event can mix leftovers of the old toolbar into the new one. The structure and weapon buttons also keep acting on the mode that was active when they were first built. Only the current mode's buttons should ever be visible, each once, and clicking them should affect the mode the player is in now.

The toolbar's buttons are created one at a time, with an await for each, and the code after every await assumes nothing has changed in the meantime. That assumption is the common cause of all the symptoms but the last. The build and attack methods finish with an unconditional ShowAll of their own list, however long the loop above it takes and whatever action has begun since.

Take a database with three structures, so build mode has four buttons counting the exit one. The player enters, two buttons arrive, and the player goes back to the default set. The handler hides the two that exist. The loop carries on, nothing hides the other two as they are appended, and then ShowAll(buildModeButtons) switches on all four on top of the default buttons. They stay there until another action begins.

The guard on the lists has a gap too. It asks only whether Count is 0, and the list stays empty until the exit button has arrived. Two entries inside that first wait both see 0 and both run the whole loop, so the same three structures end up as eight buttons instead of four. If the second entry comes a little later, it sees a non-empty list and skips the loop, which is right, but it does so by luck of timing.

A rebuild of the default set has the same weakness. It clears the lists, yet a run that is waiting for a button at that moment still holds the same list objects and appends to them afterwards. The existing comment there already expects a second ready event, so this is a case the class means to support. For default buttons it also reaches buttonMap.Add, where a leftover run and the new one can offer the same input action, and a dictionary refuses a duplicate key with an exception.

The last problem is not about timing. The click lambdas capture the buildMode and attackMode arguments of the entry that built the buttons, while the buttons themselves are reused on later entries. If every entry pushes a fresh mode object, which is probably the case but still has to be checked, then from the second entry on a click calls SelectStructure or SetWeapon on a mode that is already over. If the object is shared, reading the latest one gives the same result, so the correction is safe either way.

I want one fact that every late continuation can consult: which set belongs on screen now. That is visibleButtons. ShowAll records it, the action handler resets it to null before its switch, and the rebuild points it at the default list. A finished button is then activated only if its own list is the visible one. In the example above, buttons three and four join buildModeButtons inactive, and the next entry into build mode shows all four.

ShowAll therefore moves to the start of the two mode methods. Called first, it shows whatever exists and declares the set visible, and the remaining buttons turn up one by one as they finish, much as they do today because a new button is normally active. Nothing has to be shown at the end, so the unconditional late call disappears together with its bug.

The obvious alternative is to compare the current action after the loop and skip ShowAll if it has changed. That deals with only half of it, since each button is already active when it arrives, before the end of the loop. Another option is to abandon the loop when the player leaves and start over on the next entry. That throws away finished work, and a player who flips between modes quickly might never see a complete set. Letting the run finish quietly in the background is cheaper and simpler.

For overlapping entries I keep a small set of the lists being filled. TryBeginFill succeeds only if the list is empty and not already marked, so with two entries inside the first wait the second one returns at once and the result is four buttons. The mark is released in a finally block. That matters for failure: if the exit button cannot be created, the list is still empty and the next entry tries again, just as the plain Count check allows now.

Rebuilds need a different signal, because the list objects survive Clear. A counter raised on each rebuild does it. Every run remembers the value it started under, and TryAddButton destroys the button and tells the caller to stop when the two differ. Destroying it is necessary: the button arrives after the old children have been cleared, so nobody else would remove it. Replacing the lists with new objects would also work, but the readonly fields would have to give way and the check would be less explicit.

The counter and the marks meet in one delicate spot. Suppose a build run starts under version 1, a rebuild raises it to 2 and clears the marks, and a new build run marks the list again. When the old run unwinds, its finally block must not remove the newer mark, otherwise a third entry could start a duplicate run. EndFill compares versions for exactly this reason and leaves the mark alone if they differ.

In the default loop the check sits ahead of the buttonMap entry, so a discarded button never becomes reachable by key. One small consequence is that a button whose map entry fails on a duplicate key is already in defaultButtons by then and is hidden along with the others, which I consider an improvement. In the ordinary case nothing differs: the rebuild makes the default list visible, so its buttons come up active even if no action begins afterwards. The HUD tests look for toolbar buttons with GetComponentsInChildren, which skips inactive objects, so that starting point matters.

Some things I leave alone on purpose. Button names, the "Esc" label, the order with the exit button first, and the filters on structures and weapons all stay. An action that is none of the three modes still leaves the toolbar empty, and this now also holds for buttons that finish loading while it is active, because visibleButtons is null and no list equals it.

Tests should pin down the timing rather than the happy path alone. One enters build mode and begins the default action before loading finishes, then expects only default buttons to be active. A second enters build mode twice in a row and expects each structure once. A third raises the ready event twice without waiting and counts one button per binding. A fourth enters build mode with two different mode objects and checks that a click reaches the second, with the same for a weapon in attack mode.

@@ -54,6 +54,22 @@
         private readonly List<ToolbarButton> buildModeButtons = new();
         private readonly List<ToolbarButton> attackModeButtons = new();
         /// <summary>
+        /// The set that belongs to the begun action, or null when that action has none. Buttons
+        /// that finish loading for any other set are added hidden.
+        /// </summary>
+        private List<ToolbarButton> visibleButtons;
+        /// <summary>
+        /// Mode sets still being filled, so a quick re-entry does not start a second run.
+        /// </summary>
+        private readonly HashSet<List<ToolbarButton>> fillingSets = new();
+        /// <summary>
+        /// Raised on every rebuild; a run started under an older value discards its button.
+        /// </summary>
+        private int toolbarVersion;
+        // Modes of the latest entries; the reused mode buttons act on these.
+        private BuildMode currentBuildMode;
+        private AttackMode currentAttackMode;
+        /// <summary>
         /// Records each performed handler with its action so UnregisterAllActions can remove
         /// exactly what was added.
         /// </summary>
@@ -76,6 +92,10 @@
             // entry.
             buildModeButtons.Clear();
             attackModeButtons.Clear();
+            fillingSets.Clear();
+            visibleButtons = defaultButtons;
+            // Runs still waiting for a button see the new value and stop.
+            var version = ++toolbarVersion;
 
             // Removes the earlier bindings' handlers before new ones are added, so a second ready
             // event does not fire a button twice per key press. It also drops the Cancel callback,
@@ -117,11 +137,15 @@
 
                     toolbarButton.SetTooltipData(tooltipData);
 
+                    if (!TryAddButton(defaultButtons, toolbarButton, version))
+                    {
+                        return;
+                    }
+
                     if (inputAction is not null)
                     {
                         buttonMap.Add(inputAction, toolbarButton);
                     }
-                    defaultButtons.Add(toolbarButton);
 
                     inputAction = null;
 
@@ -136,13 +160,26 @@
         {
             var tileContentDB = TileContentDatabase.Instance;
 
-            // Built only when the list is empty, which after InitializeDefaultToolbar means the
-            // first entry into build mode; later entries just show the same buttons.
-            if (buildModeButtons.Count == 0)
+            currentBuildMode = buildMode;
+            ShowAll(buildModeButtons);
+
+            // Filled only when the list is empty and no run is filling it, which after
+            // InitializeDefaultToolbar means the first entry into build mode; later entries just
+            // show the same buttons.
+            if (!TryBeginFill(buildModeButtons))
+            {
+                return;
+            }
+
+            var version = toolbarVersion;
+            try
             {
                 // The exit button comes first and pops the action stack through exitModeAction.
                 var exitButton = await CreateToolbarButtonAsync("Exit Build Mode", null, "Esc", exitModeAction);
-                buildModeButtons.Add(exitButton);
+                if (!TryAddButton(buildModeButtons, exitButton, version))
+                {
+                    return;
+                }
 
                 foreach (var tcData in tileContentDB.AllData)
                 {
@@ -156,25 +193,43 @@
                         tcData.DisplayName,
                         tcData.Icon,
                         tcData.DisplayName,
-                        _ => buildMode.SelectStructure(tcData.ID)
+                        _ => currentBuildMode.SelectStructure(tcData.ID)
                     );
 
                     // The tile content data itself serves as the tooltip source.
                     button.SetTooltipData(tcData);
 
-                    buildModeButtons.Add(button);
-                }
-            }
-            ShowAll(buildModeButtons);
+                    if (!TryAddButton(buildModeButtons, button, version))
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                EndFill(buildModeButtons, version);
+            }
         }
         private async Task InitializeAttackModeToolbar(AttackMode attackMode)
         {
             var itemDB = ItemDatabase.Instance;
 
-            if (attackModeButtons.Count == 0)
+            currentAttackMode = attackMode;
+            ShowAll(attackModeButtons);
+
+            if (!TryBeginFill(attackModeButtons))
+            {
+                return;
+            }
+
+            var version = toolbarVersion;
+            try
             {
                 var exitButton = await CreateToolbarButtonAsync("Exit Attack Mode", null, "Esc", exitModeAction);
-                attackModeButtons.Add(exitButton);
+                if (!TryAddButton(attackModeButtons, exitButton, version))
+                {
+                    return;
+                }
 
                 foreach (var item in itemDB.AllData)
                 {
@@ -188,12 +243,18 @@
                         weaponItem.Name,
                         weaponItem.Icon,
                         weaponItem.Name,
-                        _ => attackMode.SetWeapon(weaponItem.ItemID));
-
-                    attackModeButtons.Add(button);
-                }
-            }
-            ShowAll(attackModeButtons);
+                        _ => currentAttackMode.SetWeapon(weaponItem.ItemID));
+
+                    if (!TryAddButton(attackModeButtons, button, version))
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                EndFill(attackModeButtons, version);
+            }
         }
         #endregion
 
@@ -292,6 +353,7 @@
             HideAll(attackModeButtons);
 
             cancelEnabled = false;
+            visibleButtons = null;
 
             switch (action)
             {
@@ -343,8 +405,38 @@
             }
         }
 
-        private void ShowAll(IEnumerable<ToolbarButton> buttons)
-        {
+        private bool TryBeginFill(List<ToolbarButton> buttons)
+        {
+            return buttons.Count == 0 && fillingSets.Add(buttons);
+        }
+
+        private void EndFill(List<ToolbarButton> buttons, int version)
+        {
+            // After a rebuild the mark may belong to a newer run and must stay.
+            if (version == toolbarVersion)
+            {
+                fillingSets.Remove(buttons);
+            }
+        }
+
+        private bool TryAddButton(List<ToolbarButton> buttons, ToolbarButton button, int version)
+        {
+            // The toolbar was rebuilt while this button loaded, so no set owns it any more.
+            if (version != toolbarVersion)
+            {
+                Destroy(button.gameObject);
+                return false;
+            }
+
+            button.gameObject.SetActive(buttons == visibleButtons);
+            buttons.Add(button);
+            return true;
+        }
+
+        private void ShowAll(List<ToolbarButton> buttons)
+        {
+            // Buttons of this set that are still loading appear as they are added.
+            visibleButtons = buttons;
             foreach (var button in buttons)
             {
                 button.gameObject.SetActive(true);
